Converting an old binary workbook to XLSX turns every automatic border and fill colour into a fixed RGB value. An automatic border comes out as hard black, and a patterned fill can lose the contrast between its lines and its background. The new file no longer follows the reader's system colours as the old one did. Code that runs the conversion should be able to ask, when it creates the converter, for automatic border and fill colours to stay automatic. Conversions that do not ask must give exactly today's result, and explicitly chosen colours must be unaffected either way.

The style copy takes seven colour indexes from the source style: the diagonal border, the fill background, the fill foreground, and the bottom, top, left and right borders. Each one goes to palette.GetColor, and if the answer is not null, its RGB bytes become a new XSSFColor on the target style. That suits a real palette colour, because the index means nothing in the new workbook without the palette behind it.

It is wrong for one index. HSSF reserves HSSFColor.Automatic.Index, which is 64, for "no colour chosen, use the system one". The palette's GetColor has a special case for it: it returns the library's automatic colour object, not null, and that object reports black as its RGB. The null check therefore lets it through, and "automatic" is written to the target as a fixed black.

Take a style with a thin bottom border whose BottomBorderColor is 64. Under the present lines, bottomColor is the automatic entry, its RGB is 0, 0, 0, and SetBottomBorderColor receives an explicit black. On an ordinary white-background screen this looks right, which makes it easy to miss. On a system with a high-contrast scheme the border stays black where the old file would have followed the window text colour.

Fills can suffer more. If a hatched style leaves both its colours automatic and both indexes read as 64, the foreground and the background each resolve to black, and the hatch disappears into a solid block. I believe the HSSF style reports an automatic background under the same index as an automatic foreground, but that should be confirmed with a saved file and not taken on trust.

XSSF can express the idea directly. An XSSFColor can be marked with IsAuto and carry no RGB at all, and the style setters already called here accept any XSSFColor. So the information does not have to be dropped; the conversion just never asks whether the index is the automatic one.

I want this to be a choice made at construction. The palette is already supplied there, and the question has the same lifetime: it holds for one conversion. A second constructor with a keepAutomaticColors flag fits that, and the existing one-argument constructor chains to it with false. Anyone constructing the converter as today keeps the fixed black, which may matter where converted files are compared or rendered by tools that handle automatic colours poorly.

The other obvious route is to skip index 64, treating it like a null palette answer. The target would then hold no colour element for that border or fill, and what a reader makes of the absence is up to the reader. The source does say something, namely "automatic", and writing exactly that is more faithful than leaving a gap. It also avoids relying on whatever a freshly created target style contains.

Doing the check in place would mean repeating the same condition seven times, beside seven near-identical conversions. I prefer one private method, ResolveStyleColor, that takes the index and returns the XSSFColor to set or null. The seven sites keep their null checks and their setter calls, and the rule about automatic colours lives in one spot where it can't be applied to six colours and forgotten on the seventh.

The order inside that method matters. The automatic test comes before the palette lookup, because after the lookup the result is already a colour object with a black RGB. When the flag is false the test fails at once and the lookup runs as it does now, with the same null handling and the same RGB constructor. When the flag is true but the index is anything other than 64, the path is also the present one.

Some values make this concrete. With the flag set, BottomBorderColor 64 now gives an XSSFColor with IsAuto true and no RGB, while without the flag it still gives 0, 0, 0. Index 10 under the default palette is red, so it gives 255, 0, 0 both ways. Index 0 lies below the first palette entry, GetColor returns null, and the setter isn't called in either mode. An explicit black, index 8, stays explicit black even with the flag set, which is right because somebody picked it.

I return a new XSSFColor on every call instead of keeping one automatic instance around. The setters probably hand the colour's underlying element to the border or fill they build, so a shared object could end up referenced from several styles at once. Creating a small object per colour is what the code does already for RGB values, so there is no reason to be clever here.

Font colours are deliberately outside this. An automatic font colour in the binary format normally carries a different index from 64, one the palette has no entry for, so the black substitution described here is probably not its problem. The font setter for XSSF colours also probably works from the RGB bytes, which an automatic colour lacks. The flag's description therefore says borders and fills, so that nobody expects more from it.

Three comments have to keep pace. The header says palette-indexed colours become RGB, the palette field says every indexed style colour is looked up there, and the style copy's summary says each index is resolved and set as RGB. All three would be untrue once the flag is on, so each gets the exception. The null rule in the summary still holds and stays.

A test should build an HSSF workbook in memory with one style whose four edge borders, diagonal and both fill colours are automatic, and one whose colours are ordinary palette entries. Converting with the flag should give IsAuto on all seven colours of the first style and the palette's RGB on the second. Converting through the one-argument constructor should give black for the first style's automatic colours, so that the default can't drift. Writing the result out and reading it back is worth including, since the automatic mark is only useful if it survives saving. A hatched fill with both colours automatic deserves its own case, because it also settles how the background index is reported.

@@ -5,7 +5,8 @@
  * source font to the target before any cell style, because kvbkbr finds a style's font by
  * offsetting its source index against the target font count. Palette-indexed colors are turned
  * into RGB through the palette taken in the constructor, so that palette must come from the
- * workbook being converted.
+ * workbook being converted. Automatic border and fill colors are fixed as RGB in the same way,
+ * unless the constructor is asked to keep them automatic.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,31 @@
         private readonly Dictionary<string, short> dataFormatCache;
         /// <summary>
         /// Custom palette of the HSSF workbook given to the constructor. Every indexed font or
-        /// style color is looked up here to get its RGB value.
+        /// style color is looked up here to get its RGB value, except for automatic border and
+        /// fill colors when keepAutomaticColors is set.
         /// </summary>
         private readonly HSSFPalette palette;
+        /// <summary>
+        /// True when automatic border and fill colors stay automatic in the target. False when
+        /// they are written as the fixed RGB value the palette gives for them, which is black.
+        /// </summary>
+        private readonly bool keepAutomaticColors;
+        /// <summary>
+        /// Creates a converter that writes automatic border and fill colors as fixed RGB.
+        /// </summary>
         internal aetybz(HSSFWorkbook workbook)
+            : this(workbook, false)
+        {
+        }
+        /// <summary>
+        /// Creates a converter and chooses what happens to automatic border and fill colors. Font
+        /// colors are not affected by keepAutomaticColors.
+        /// </summary>
+        internal aetybz(HSSFWorkbook workbook, bool keepAutomaticColors)
         {
             dataFormatCache = new Dictionary<string, short>();
             palette = workbook.GetCustomPalette();
+            this.keepAutomaticColors = keepAutomaticColors;
         }
         /// <summary>
         /// Builds a fresh XSSF workbook with sheets in the source's order, copies each sheet
@@ -92,9 +111,32 @@
             targetProperties.Comments = sourceProperties.Comments;
         }
         /// <summary>
+        /// Converts one border or fill color index of a source style. The result is an automatic
+        /// color for the automatic index when keepAutomaticColors is set, otherwise the RGB value
+        /// from the palette, or null when the palette has no entry for the index.
+        /// </summary>
+        private XSSFColor ResolveStyleColor(short colorIndex)
+        {
+            // This has to come before the lookup: the palette answers the automatic index with a
+            // color object whose RGB is black, not with null.
+            if (keepAutomaticColors && colorIndex == HSSFColor.Automatic.Index)
+            {
+                XSSFColor automaticColor = new XSSFColor();
+                automaticColor.IsAuto = true;
+                return automaticColor;
+            }
+            HSSFColor paletteColor = palette.GetColor(colorIndex);
+            if (paletteColor == null)
+            {
+                return null;
+            }
+            return new XSSFColor(paletteColor.RGB);
+        }
+        /// <summary>
         /// Each HSSF color index (diagonal, fill background and foreground, and the four borders)
-        /// is resolved through the palette and set as RGB. A color is skipped when the palette
-        /// returns null, and enum and flag properties are copied directly.
+        /// is resolved through ResolveStyleColor and set as RGB, or as automatic when
+        /// keepAutomaticColors asks for it. A color is skipped when the palette returns null, and
+        /// enum and flag properties are copied directly.
         /// </summary>
         protected override void kvbkbr(ICellStyle sourceCellStyle, ICellStyle targetCellStyle, IWorkbook sourceWorkbook, IWorkbook targetWorkbook)
         {
@@ -103,11 +145,10 @@
             targetStyle.Alignment = sourceStyle.Alignment;
             targetStyle.BorderBottom = sourceStyle.BorderBottom;
             targetStyle.BorderDiagonal = sourceStyle.BorderDiagonal;
-            HSSFColor diagonalColor = palette.GetColor(sourceStyle.BorderDiagonalColor);
+            XSSFColor diagonalColor = ResolveStyleColor(sourceStyle.BorderDiagonalColor);
             if (diagonalColor != null)
             {
-                XSSFColor newDiagonalColor = new XSSFColor(diagonalColor.RGB);
-                targetStyle.SetDiagonalBorderColor(newDiagonalColor);
+                targetStyle.SetDiagonalBorderColor(diagonalColor);
             }
             targetStyle.BorderDiagonalLineStyle = sourceStyle.BorderDiagonalLineStyle;
             targetStyle.BorderLeft = sourceStyle.BorderLeft;
@@ -127,45 +168,39 @@
                 targetStyle.DataFormat = formatId;
                 dataFormatCache.Add(dataFormat, formatId);
             }
-            HSSFColor backgroundColor = palette.GetColor(sourceStyle.FillBackgroundColor);
+            XSSFColor backgroundColor = ResolveStyleColor(sourceStyle.FillBackgroundColor);
             if (backgroundColor != null)
             {
-                XSSFColor newBackgroundColor = new XSSFColor(backgroundColor.RGB);
-                targetStyle.SetFillBackgroundColor(newBackgroundColor);
-            }
-            HSSFColor foregroundColor = palette.GetColor(sourceStyle.FillForegroundColor);
+                targetStyle.SetFillBackgroundColor(backgroundColor);
+            }
+            XSSFColor foregroundColor = ResolveStyleColor(sourceStyle.FillForegroundColor);
             if (foregroundColor != null)
             {
-                XSSFColor newForegroundColor = new XSSFColor(foregroundColor.RGB);
-                targetStyle.SetFillForegroundColor(newForegroundColor);
+                targetStyle.SetFillForegroundColor(foregroundColor);
             }
             targetStyle.FillPattern = sourceStyle.FillPattern;
             targetStyle.Indention = sourceStyle.Indention;
             targetStyle.IsHidden = sourceStyle.IsHidden;
             targetStyle.IsLocked = sourceStyle.IsLocked;
-            HSSFColor bottomColor = palette.GetColor(sourceStyle.BottomBorderColor);
+            XSSFColor bottomColor = ResolveStyleColor(sourceStyle.BottomBorderColor);
             if (bottomColor != null)
             {
-                XSSFColor newBottomColor = new XSSFColor(bottomColor.RGB);
-                targetStyle.SetBottomBorderColor(newBottomColor);
-            }
-            HSSFColor topColor = palette.GetColor(sourceStyle.TopBorderColor);
+                targetStyle.SetBottomBorderColor(bottomColor);
+            }
+            XSSFColor topColor = ResolveStyleColor(sourceStyle.TopBorderColor);
             if (topColor != null)
             {
-                XSSFColor newTopColor = new XSSFColor(topColor.RGB);
-                targetStyle.SetTopBorderColor(newTopColor);
-            }
-            HSSFColor leftColor = palette.GetColor(sourceStyle.LeftBorderColor);
+                targetStyle.SetTopBorderColor(topColor);
+            }
+            XSSFColor leftColor = ResolveStyleColor(sourceStyle.LeftBorderColor);
             if (leftColor != null)
             {
-                XSSFColor newLeftColor = new XSSFColor(leftColor.RGB);
-                targetStyle.SetLeftBorderColor(newLeftColor);
-            }
-            HSSFColor rightColor = palette.GetColor(sourceStyle.RightBorderColor);
+                targetStyle.SetLeftBorderColor(leftColor);
+            }
+            XSSFColor rightColor = ResolveStyleColor(sourceStyle.RightBorderColor);
             if (rightColor != null)
             {
-                XSSFColor newRightColor = new XSSFColor(rightColor.RGB);
-                targetStyle.SetRightBorderColor(newRightColor);
+                targetStyle.SetRightBorderColor(rightColor);
             }
             targetStyle.Rotation = sourceStyle.Rotation;
             targetStyle.ShrinkToFit = sourceStyle.ShrinkToFit;
